The scout report panel can show stale or half-updated information. When the user has no club, the panel logs an error and returns, so the previous player's report, attraction icons and loan button state stay on screen. A club without a manager throws partway through, so the status line, attraction and loan button keep the previous player's values. The attraction icons are only updated when the attraction text is assigned. Each call should leave the whole report consistent: every assigned element either reflects the current player or is cleared.

Today `SetPlayer` is one long method that fills four report areas and the loan button in sequence. It fetches the user's club first. If there is none, it logs "User has no club" and returns straight away. Each area is guarded by a null check on its own serialized field, so a panel layout that omits some element still works.

The early return is the first weakness. This panel is reused: each call replaces the previous player's report in the same `Text` components. When `GetMyClub()` returns null, nothing is written at all. The quality, style and status lines, the "interested" text, the two attraction images and the loan button's `interactable` flag all keep the previous player's values. The user then sees a confident report about someone else, and the loan button may stay enabled for a player the game never evaluated. The comment "nothing is filled in without one" is accurate, but nothing is emptied either, and that is the real gap.

The second weakness is in the style block. It calls `myClub.GetStaffMember(StaffType.Manager)` and reads `manager.PreferredPlaystyle` without checking, and the comment says so openly. A club that is briefly between managers would throw a NullReferenceException there. Because everything sits in one method, the exception also skips the status line, the attraction area and the loan button. The report ends up half new and half stale, which is worse than the early-return case.

The third weakness is flagged by its own comment: "The attraction images are only toggled when the text is assigned." The whole attraction area is nested inside `if (attractedToYourClubText != null)`. A prefab that shows attraction only through the two icons would never have them switched. They would keep whatever state they had in the prefab or from the last player. Every other element in the panel is independent of its neighbours, so this coupling looks accidental.

I want one rule for the whole panel. After any call to `SetPlayer`, every assigned element reflects the current call. It shows the player's value, or it is explicitly empty or hidden when there is nothing meaningful to show.

To make that rule easy to check, I split `SetPlayer` into one private method per area: quality, style, status, attraction and loan button. Each takes the player and the already-fetched club. `SetPlayer` keeps its signature, fetches the club, handles the no-club case, and calls the five methods in the same order as today. The only caller simply calls `_scoutReport.SetPlayer(p)`, so it is unaffected.

For the no-club case I add a clearing method. It empties the three head-scout lines and the attraction text, hides both attraction images, and sets the loan button to non-interactable. The error log stays exactly as it is, and the method still returns afterwards. I considered showing something like "no club" in the lines. There is no localisation term for that, and inventing untranslated text in a localised panel would be worse than leaving the lines blank. Hiding both icons is deliberate. Showing the "not attracted" icon would be a claim the game never made. Disabling the loan button is the conservative choice, since the loan check cannot run without a club. I also add a small helper that writes to a `Text` only when the field is assigned, so the clearing method does not repeat the same null check four times. I give it a distinctive name so it cannot clash with anything `BasePanel` may already define.

In the style method I fetch the manager first. If it is null, the style line is set to an empty string and the method returns. I drop the comment about the unchecked dereference because it would no longer be true. An empty line matches how the status area already treats "nothing to say", since it writes `""` for players at the user's club. Because the areas are now separate methods, a missing manager no longer blocks the status, attraction or loan updates. I leave the comparison of display strings from `Utils.GetPlayingStyleString` untouched. Switching to enum comparison could change results if two styles share a label, and that is outside this task.

In the status method I compare `p.GetClub()` against the `myClub` parameter instead of calling `GameController.Instance.GetMyClub()` again. Every other line in the report already uses the club fetched at the top. Reading it a second time in one place is inconsistent and could, in principle, disagree with the value the rest of the report used. The comment about players at the user's club still holds as written.

The attraction method changes its guard to run when any of the text or the two images is assigned. `IsPlayerAttractedToClub` is still only called when at least one of them exists, so panels with none of the three do no extra work, just as before. The image toggling stays as it is. The text assignment goes through the helper with the same two localisation terms, so a panel with only icons now gets its icons updated. I rewrite the comment to describe the independence. The loan method is the old loan block moved unchanged into its own method.

Concrete examples help. Take a club rating of 70 and a player rounded to 68, from another club, in the Reserves, attracted to the club, with a manager whose style string matches. Before and after, the lines read `ScoutReportStrengthen`, `ScoutReportPlayStyleSame`, `ScoutReportSquadPlayerFeatures` and `ScoutReportInterested`, and the loan button follows `IsPlayerLoanableByClub(myClub, true)`. The normal path does not change. Now suppose that player is on screen and the next call happens while `GetMyClub()` returns null. Today every one of those four strings stays, the attracted icon stays visible, and the loan button keeps its old state. With the new lines all four texts become empty, both icons are hidden, and the button is disabled.

A second example is the same player at a club with no manager. Today the style block throws, and the status, attraction and loan areas keep the previous player's values. With the new lines the quality line reads `ScoutReportStrengthen`, the style line is empty, and the status, attraction and loan button are filled exactly as in the first example.

Some edge cases need care. The player argument is still assumed non-null, as today, because the caller always passes a concrete player. Panels missing any serialized element still work, because every write remains guarded. The clearing path touches only assigned components. The order of work matches today: quality, style, status, attraction, loan. Nothing else in the program needs to change.

Tests should pin down three things. With no club, after a previous fully populated call, all four texts must be empty, both images inactive and the button non-interactable. With a club that has no manager, the style text must be empty while the status, attraction and loan button are still updated. With the attraction text left unassigned, the images must still toggle with `IsPlayerAttractedToClub`. A regression case for the normal path, using the 70/68 example, should confirm that the strings are unchanged.

@@ -16,13 +16,24 @@
     public void SetPlayer(Player p)
     {
         Club myClub = GameController.Instance.GetMyClub();
-        // Every report line compares against the user's club, so nothing is filled in without one.
+        // Every report line compares against the user's club, so without one the whole report is
+        // cleared instead of keeping whatever the previous player left behind.
         if (myClub == null)
         {
             Debug.LogError("User has no club");
+            ClearReport();
             return;
         }
 
+        SetQualityLine(p, myClub);
+        SetStyleLine(p, myClub);
+        SetStatusLine(p, myClub);
+        SetAttraction(p, myClub);
+        SetLoanButton(p, myClub);
+    }
+
+    private void SetQualityLine(Player p, Club myClub)
+    {
         if (headScoutQualityText != null)
         {
             // Bands relative to club rating: with a rating of 70, players rated 70 or more add
@@ -40,11 +51,20 @@
                 headScoutQualityText.text = ScriptLocalization.ScoutReportWontImprove;
             }
         }
+    }
 
+    private void SetStyleLine(Player p, Club myClub)
+    {
         if (headScoutStyleText != null)
         {
-            // The manager is dereferenced unchecked, so the club is assumed to have one.
             Staff manager = myClub.GetStaffMember(StaffType.Manager);
+            // Without a manager there is no style to compare against, so the line is emptied.
+            if (manager == null)
+            {
+                headScoutStyleText.text = "";
+                return;
+            }
+
             string pstyle = Utils.GetPlayingStyleString((int)p.PreferredPlaystyle);
             string mstyle = Utils.GetPlayingStyleString((int)manager.PreferredPlaystyle);
             // Play styles are compared through their display strings, not their enum values.
@@ -55,9 +75,12 @@
             else
             {
                 headScoutStyleText.text = ScriptLocalization.ScoutReportPlayStyleDifferent;
-            }            
+            }
         }
+    }
 
+    private void SetStatusLine(Player p, Club myClub)
+    {
         if (headScoutStatusText != null)
         {
             if (p.GetClub() == null)
@@ -67,7 +90,7 @@
             else
             {
                 // Players already at the user's club get an empty status line.
-                if (p.GetClub() != GameController.Instance.GetMyClub())
+                if (p.GetClub() != myClub)
                 {
                     switch (p._squadStatus)
                     {
@@ -94,9 +117,13 @@
                 }
             }
         }
+    }
 
-        // The attraction images are only toggled when the text is assigned.
-        if (attractedToYourClubText != null)
+    private void SetAttraction(Player p, Club myClub)
+    {
+        // The text and the two images are updated independently, so a panel that only has the
+        // images assigned still shows whether the player is attracted.
+        if (attractedToYourClubText != null || attractedToYourClubImg != null || notAttractedToYourClubImg != null)
         {
             bool isPlayerAttracted = p.IsPlayerAttractedToClub(myClub);
 
@@ -110,19 +137,49 @@
                 notAttractedToYourClubImg.gameObject.SetActive(!isPlayerAttracted);
             }
 
-            if (isPlayerAttracted)
-            {
-                attractedToYourClubText.text = ScriptLocalization.ScoutReportInterested;
-            }
-            else
-            {
-                attractedToYourClubText.text = ScriptLocalization.ScoutReportNotInterested;
-            }
+            SetReportText(attractedToYourClubText, isPlayerAttracted
+                ? ScriptLocalization.ScoutReportInterested
+                : ScriptLocalization.ScoutReportNotInterested);
         }
+    }
 
+    private void SetLoanButton(Player p, Club myClub)
+    {
         if (_loanButton != null)
         {
             _loanButton.interactable = p.IsPlayerLoanableByClub(myClub, true);
         }
     }
+
+    // Empties every report line, hides both attraction images and disables the loan button.
+    private void ClearReport()
+    {
+        SetReportText(headScoutQualityText, "");
+        SetReportText(headScoutStyleText, "");
+        SetReportText(headScoutStatusText, "");
+        SetReportText(attractedToYourClubText, "");
+
+        if (attractedToYourClubImg != null)
+        {
+            attractedToYourClubImg.gameObject.SetActive(false);
+        }
+
+        if (notAttractedToYourClubImg != null)
+        {
+            notAttractedToYourClubImg.gameObject.SetActive(false);
+        }
+
+        if (_loanButton != null)
+        {
+            _loanButton.interactable = false;
+        }
+    }
+
+    private static void SetReportText(Text target, string value)
+    {
+        if (target != null)
+        {
+            target.text = value;
+        }
+    }
 }
